Exporting the order history gives a sheet that simply ends after the last order. Nothing in it says how many orders there were or what they cost in total, so whoever receives the file adds up the fee column by hand. The count and total boxes on the form are reset to 0 at the start of an export and never filled in afterwards. The export should show the number of orders and the summed fee in those boxes. It should also add a closing totals row to the sheet. Other screens that use the same export routine must produce exactly the files they produce today.

Today cmdExl_Click clears dataGridView1 and sets txtcnt and txttotamt to "0". It builds the order query, runs it, asks for a file name and hands ds.Tables[0] to ExcelExport. Nothing between the query and the export touches the two boxes again. They always read "0" after an export, even though resetting them suggests they were meant to show the result. ExcelExport writes a header row of column captions, then one row per data row, then closes the worksheet. The sheet has no closing line of any kind.

The cause is that the count and total are never computed, not that they are computed wrongly. So the work is to compute them once, right after the query, and use them in two places: the boxes on the form and a final row in the sheet. Computing them once keeps the two in agreement by construction.

The awkward part is the fee. The query does not return a number for 요금. It converts F_ORDER_TOTFEE to MONEY, formats it with style 1 and strips ".00", so 12500 arrives as the text "12,500". I could change the query to also return a raw numeric fee. That would add a column to the exported sheet, because ExcelExport writes every column of the table. Anyone reading the file would see a column they did not ask for. Parsing the formatted text back is the less intrusive choice.

The parse must be culture-invariant. The SQL formatting always uses a comma for thousands and a dot for decimals. With current-culture parsing, a machine that uses a comma as its decimal separator would read "12,500" as twelve and a half. I parse with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. That accepts thousands separators, a decimal point and a leading minus. A fee such as "-3,000", or one that keeps its cents like "12,500.50", is summed correctly. A value that cannot be read counts as 0 and does not stop the export. That should not happen in practice, since the column is wrapped in isnull. I use decimal rather than double so cents add up without drift.

I put the summing in a small static method, SumFeeColumn, that takes the table and the column name. It returns 0 when the column is missing rather than throwing. The column name comes from a query alias in the same method, so the lookup is by that alias.

For the sheet I want a general way to add a closing row, not an export routine special-cased for order history. ExcelExport is public static and is also called from the order list screen with three arguments. Its output there must not change. So the three-argument form stays, with the same name and parameters, and forwards to a new four-argument form with null for the extra row. The four-argument form is the old body with one addition. After the data rows and before WriteEndWorksheet, a non-null summaryRow is written as one more row. A null summaryRow skips that block, so the three-argument callers get the same sheet, messages and retry behaviour as before.

Each summary value is written through WriteExcelAutoStyledCell, the path the data rows already use. Strings become text cells and DBNull becomes an empty text cell, which is how that path treats them for order rows. The retry loop rewrites the whole file from the start, so a retry after a failure writes the summary row again along with everything else. No extra handling is needed for that.

The row itself comes from BuildSummaryRow. It returns an array as wide as the table, filled with DBNull.Value, so unused cells stay empty and the row lines up under the headers. The first cell gets "합계" followed by the count and "건". The 요금 column gets the total, formatted "#,##0.##" so it looks like the fee text above it: "15,500" and not "15500.00". I write the fee only when its column index is greater than 0. In this query 요금 sits well to the right, and the guard makes sure a table whose fee column happened to be first would not lose the label. A table with no columns gives an empty array, and the method returns it early before touching index 0.

For the boxes I deliberately do not reuse the "{0:#,###}" pattern used elsewhere in this form for T_FARE and T_MILE. That pattern turns 0 into an empty string. An export with no orders would then blank the boxes that were just set to "0". I format the count as "#,##0" and the total as "#,##0.##" with the invariant culture. Zero shows as "0", matching the reset value, and thousands separators appear as commas.

The boxes are filled right after the query, before the save dialog opens. If the user cancels the dialog, the boxes still show the figures for the range that was queried. I think that is more useful than putting them back to "0": the query has already run and the numbers are correct for it. The existing comment about cancelling closing the connection stays true. The comment above the reset no longer tells the whole story, so it needs to say that the boxes are filled from the result before the dialog opens. The file's header comment describes the export and should mention the closing totals. The comment at the ExcelExport call should say that the summary row follows the last order.

As an example, take a range with two orders whose fee cells read "12,500" and "3,000". Today txtcnt and txttotamt stay "0", and the sheet has a header row and two order rows. Afterwards txtcnt reads "2" and txttotamt reads "15,500". The sheet gains a fourth row with "합계 2건" under 접수일자, "15,500" under 요금 and empty cells elsewhere. For a range with no orders, both today and afterwards the boxes read "0" and the file still gets written. The difference is that the sheet now ends with "합계 0건" and a fee of "0" under the header row, not just the header.

The order list screen's export reaches the three-argument overload, which passes null. Its files keep exactly their current rows, and it probably needs nothing further. If that screen wants the same totals later, it can call the four-argument form with its own summary row.

A test should call SumFeeColumn on a small table holding "12,500", "-3,000", "1,234.50" and an empty string, and expect 10734.50. It should show that a table without the named column gives 0. BuildSummaryRow on a three-column table with the fee in the last column should give the label first, DBNull in the middle and the formatted total last. Another case should check that a zero-column table gives an empty array without throwing.

@@ -1,6 +1,7 @@
 /*
  * Handles the customer-side actions of the main form: saving the customer profile, exporting order
- * history to a spreadsheet file through ExcelWriter, listing notices, searching addresses in an
+ * history with a closing count and fee total to a spreadsheet file through ExcelWriter, listing
+ * notices, searching addresses in an
  * embedded web page and pricing a delivery. Address searches post the typed address to a page
  * under the MapSite setting, and the Setaddr methods take back address, district and coordinates.
  * They fill the start, destination or profile fields, compute the distance and call farecac1,
@@ -158,7 +159,8 @@
         //엑셀
         private void cmdExl_Click(object sender, EventArgs e)
         {
-            // Clears the grid and zeroes the count and total boxes before the export query runs.
+            // Clears the grid and zeroes the count and total boxes before the export query runs;
+            // both boxes are filled from the query result before the save dialog opens.
             dataGridView1.Rows.Clear();
 
             DBCONN db = new DBCONN();
@@ -215,6 +217,16 @@
 
             DataSet ds = db.GetDataSet(sSql);
 
+            // The count and total boxes show what the export covers; the same figures go into the
+            // summary row at the bottom of the sheet.
+            DataTable exportTable = ds.Tables[0];
+            decimal feeTotal = SumFeeColumn(exportTable, "요금");
+
+            txtcnt.Text = exportTable.Rows.Count.ToString("#,##0", CultureInfo.InvariantCulture);
+            txttotamt.Text = feeTotal.ToString("#,##0.##", CultureInfo.InvariantCulture);
+
+            Object[] summaryRow = BuildSummaryRow(exportTable, "요금", exportTable.Rows.Count, feeTotal);
+
             string filename = "";
 
             saveFileDialog1.FileName = "사용내역";
@@ -237,14 +249,22 @@
             }
 
             // The third argument only decides whether a confirmation message appears; ExcelExport
-            // opens the file either way.
-            ExcelExport(ds.Tables[0], filename, true);
+            // opens the file either way. The summary row is written after the last order.
+            ExcelExport(exportTable, filename, true, summaryRow);
 
             db.Close();
 
         }
 
         public static void ExcelExport(DataTable data, String fileName, Boolean openAfter)
+        {
+            ExcelExport(data, fileName, openAfter, null);
+        }
+
+        // Same as the three-argument form, with an optional row written after the data rows. A
+        // null summaryRow writes the sheet exactly as the three-argument form does; otherwise each
+        // value goes through the auto-styled path, so DBNull gives an empty cell.
+        public static void ExcelExport(DataTable data, String fileName, Boolean openAfter, Object[] summaryRow)
         {
             DialogResult result = DialogResult.Retry;
             DateTime startTime = DateTime.Now;
@@ -278,6 +298,16 @@
                             bw.WriteEndRow();
                         }
 
+                        if (summaryRow != null)
+                        {
+                            bw.WriteStartRow();
+                            foreach (Object value in summaryRow)
+                            {
+                                bw.WriteExcelAutoStyledCell(value);
+                            }
+                            bw.WriteEndRow();
+                        }
+
                         bw.WriteEndWorksheet();
                         bw.WriteEndDocument();
                         // Close runs before Process.Start so the file is complete and released
@@ -299,6 +329,58 @@
                     result = MessageBox.Show(err.Message, "Excel Export", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        // Adds up a fee column that holds text such as "12,500" or "-3,000", as the export query
+        // formats it. Parsing is culture-invariant because the query always uses a comma for
+        // thousands and a dot for decimals. Empty or unreadable values count as 0, and a missing
+        // column gives 0.
+        private static decimal SumFeeColumn(DataTable data, String columnName)
+        {
+            decimal total = 0;
+
+            if (!data.Columns.Contains(columnName))
+            {
+                return total;
+            }
+
+            foreach (DataRow row in data.Rows)
+            {
+                decimal fee;
+                if (decimal.TryParse(Convert.ToString(row[columnName]), NumberStyles.Number, CultureInfo.InvariantCulture, out fee))
+                {
+                    total += fee;
+                }
+            }
+
+            return total;
+        }
+
+        // Builds a row as wide as the table: the first cell reads "합계" with the order count, the
+        // fee column holds the total in the same "12,500" form as the rows above, and every other
+        // cell is DBNull so it stays empty.
+        private static Object[] BuildSummaryRow(DataTable data, String feeColumnName, int count, decimal total)
+        {
+            Object[] values = new Object[data.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = DBNull.Value;
+            }
+
+            if (values.Length == 0)
+            {
+                return values;
+            }
+
+            values[0] = "합계 " + count.ToString("#,##0", CultureInfo.InvariantCulture) + "건";
+
+            int feeIndex = data.Columns.IndexOf(feeColumnName);
+            if (feeIndex > 0)
+            {
+                values[feeIndex] = total.ToString("#,##0.##", CultureInfo.InvariantCulture);
+            }
+
+            return values;
         }
 
         //공지사항
